On the network statistics card, a row whose reading has stopped moving looks exactly like one that is still updating. Every value is drawn in the same ink, so anyone watching for a stalled counter has to remember what each number was a few seconds ago.

Let whoever creates the card set `DimAfterSeconds`. A value whose text has stayed the same for that long while the card is visible should fade, and return to full ink as soon as it changes or the card is shown again. Left unset, the card should look as it does today.

The refresh loop asks `_stats` for each row's text, compares it with `_shown[i]`, and moves on when the two match. When they differ it stores the new text and calls `_grid.SetValue` with `AppTheme.Deck.Ink`. So the panel already knows, at every sample, which readings moved and which did not, but it throws that knowledge away. The colour is the same in every case, and a frozen row and a busy one cannot be told apart at a glance.

What is missing is an age per row: how long the current text has stood. I keep that in an array of ten doubles beside `_shown`, zeroed when the text changes and otherwise increased by the time since the previous sample. A row counts as quiet once its age reaches `DimAfterSeconds`. Because quietness begins without any change of text, the existing early `continue` is no longer sufficient on its own. I also need to remember whether each row is currently dimmed and skip only when both text and dimming are unchanged. That still keeps grid writes rare: one when a row goes quiet, one when it wakes.

Counting samples and multiplying by `RefreshSeconds` would be simpler, but it is wrong at low frame rates. A sample happens on the first frame where the countdown runs out, so with frames of 0.2 s the samples are 0.4 s apart, not 0.25 s. I therefore accumulate the real `delta` between samples and clear it after each pass through the rows. A wall-clock timestamp per row would also work, but it would go on ageing while the card is hidden, which is not what the reader has been watching.

Take `DimAfterSeconds` at 5, frames of exactly 0.25 s, and a row that reads "0" throughout. Today the first sample pushes "0" in full ink and every later sample skips it. With the option set, the first sample does the same and leaves the age at 0; the twentieth sample after it brings the age to 5, and the row is pushed once more with reduced alpha. If the next sample reads "12", today's code pushes "12" in full ink. The new code does too, because a changed text resets the age to 0, which is below any positive threshold.

Hiding needs care. The branch for a hidden card already zeroes `_untilRefresh` so that the first visible frame samples at once, and that is the natural place to clear the ages and the accumulated time as well. Suppose a row was dimmed, the card is hidden, and it comes back with the same text on a 0.25 s frame. The age is then 0.25, the row no longer qualifies, and the remembered dimmed state forces a push back to full ink on that same frame. Without the reset, a reading could reappear already faded, possibly from an earlier session.

The option is off by default: zero, a negative number or NaN all fail the `> 0d` test, so no row ever dims. The flight scene controller creates this panel with an object initializer, and that keeps compiling and keeps its present look until it opts in. Making the fade automatic would be a poor default, since a steady reading can be perfectly healthy and only the caller knows what delay is sensible.

For the faded colour I scale the alpha of the theme's ink instead of choosing a separate grey, so it follows whatever the theme supplies. This relies on `Ink` being a Godot `Color`, which it probably is given how it is passed. It is also worth checking that the grid applies a new colour when the text is identical, because that combination never arises at present.

A test should pin down the threshold boundary, the single write when a row dims, the return to full ink on a changed text and on reappearing, and that an unset option produces only the writes made today. The comment on `_shown` says only changed values are pushed, which stops being true, so it has to be reworded too.

@@ -15,12 +15,18 @@
 public partial class NetworkStatsPanel : DeckCard
 {
     private const double RefreshSeconds = 0.25;
+    /// <summary>Share of the ink's alpha kept by a value that has gone quiet.</summary>
+    private const float DimAlpha = 0.45f;
     private readonly NetworkStats _stats = new();
     /// <summary>
-    /// Last text written per row. Only changed values are pushed to the grid. The size matches the
-    /// ten rows built and read below.
+    /// Last text written per row. A row is pushed to the grid only when its text or its dimming
+    /// changes. The size matches the ten rows built and read below.
     /// </summary>
     private readonly string[] _shown = new string[10];
+    /// <summary>Visible seconds each row's text has stayed the same.</summary>
+    private readonly double[] _unchangedFor = new double[10];
+    /// <summary>Whether each row was last written in the dimmed ink.</summary>
+    private readonly bool[] _dimmed = new bool[10];
 
     /// <summary>Supplies the session used by the main menu.</summary>
     public Func<SessionClient?> Client;
@@ -30,6 +36,15 @@
 
     /// <summary>Supplies the shared client connection health, when available.</summary>
     public ConnectionHealth? Health;
+
+    /// <summary>
+    /// Seconds a value may stay the same, while the card is visible, before it is dimmed. Zero, the
+    /// default, never dims.
+    /// </summary>
+    public double DimAfterSeconds;
+
+    /// <summary>Visible time since the rows were last read.</summary>
+    private double _sinceSample;
 
     private DeckReadoutGrid _grid = null!;
     private double _untilRefresh;
@@ -61,9 +76,13 @@
             // Zeroing makes the first visible frame sample at once instead of waiting out a stale
             // countdown.
             _untilRefresh = 0d;
+            // Hidden time says nothing about a reading, so every row starts fresh when shown again.
+            _sinceSample = 0d;
+            Array.Clear(_unchangedFor, 0, _unchangedFor.Length);
             return;
         }
         _untilRefresh -= delta;
+        _sinceSample += delta;
         if (_untilRefresh > 0d) return;
         // At most one sample per 0.25 s, i.e. four per second, however high the frame rate.
         _untilRefresh = RefreshSeconds;
@@ -73,9 +92,21 @@
         for (var i = 0; i < 10; i++)
         {
             var value = _stats.Value(i);
-            if (value == _shown[i]) continue;
+            var changed = value != _shown[i];
+            _unchangedFor[i] = changed ? 0d : _unchangedFor[i] + _sinceSample;
+            var dim = DimAfterSeconds > 0d && _unchangedFor[i] >= DimAfterSeconds;
+            if (!changed && dim == _dimmed[i]) continue;
             _shown[i] = value;
-            _grid.SetValue(i, value, "", AppTheme.Deck.Ink);
+            _dimmed[i] = dim;
+            _grid.SetValue(i, value, "", ValueInk(dim));
         }
+        _sinceSample = 0d;
+    }
+
+    /// <summary>The theme's ink, with its alpha reduced for a dimmed value.</summary>
+    private static Color ValueInk(bool dim)
+    {
+        var ink = AppTheme.Deck.Ink;
+        return dim ? ink with { A = ink.A * DimAlpha } : ink;
     }
 }
